The main scene's spawn logic repeats itself. The point where the local player stands, and where the crowd gathers around it, is written out as a literal in three places: the local model, the camera look-at target and the crowd centre. The rule that keeps other players off that centre is copied once for the x offset and once for the z offset. If the spot moves or the spacing rule changes, every copy has to change together, and it is easy to miss one. I want one source for the spot and one source for the offset rule. Spawning, camera motion and layout must stay exactly as they are.

The scene places the local player's model at a hard-coded point, `new Vector3(-156.8f, 0, -1.9f)`, in `CreateMyselfModel`. The same literal appears again in `StartCreate` as the `DOLookAt` target for the camera, and a third time as the base that each spawned player's random offset is added to. The three have to agree. The camera should turn toward the local player, and the crowd should surround that same player. Nothing in the code ties them together, so the agreement holds only by copy and paste.

Inside the loop there is a second duplication. Each spawned player gets `randomx` and `randomy` from `Random.Range(-4f, 4f)`. A value whose absolute size is under 0.3 is then pushed outward by 0.3 in the direction of its sign. These two blocks are identical apart from the variable name. The explanatory comment sits only above the first one, so the second reads as unexplained code.

For the spot, I will use a `private static readonly Vector3 SpawnCenter`. `Vector3` is a struct and cannot be a `const`, and a static readonly field is the usual Unity answer. The two numbers in the offset rule, the spread of 4 and the minimum distance of 0.3, become private constants. A small static method will draw one offset and apply the push-out. I thought about one helper that returns a whole `Vector3` offset. But the caller would still build `SpawnCenter + offset`, and a per-axis helper keeps the x and z draws visibly separate, which matters for the point below. I also thought about merging the transform setup of the local model and of the spawned players into one placement routine. They differ in scale (one versus zero, then tweened), in rotation (fixed versus random) and in when the random draws happen. Forcing them together would hide those differences, so that part stays as it is.

Keeping the order of random draws is the main thing to get right. The loop reseeds with `Random.InitState(Time.frameCount)` and then draws the wait time, then x, then z, then the rotation. If the helper is called once for `randomx` and then once for `randomy`, before the rotation draw, the sequence of `Random.Range` calls stays the same. A given frame count therefore still produces the same layout. Folding both axes into a single call that drew them in another order, or moving the rotation draw, would quietly change where players land.

The push-out arithmetic stays exactly the same. A raw draw of 0.1 has absolute value below 0.3 and is not negative, so it becomes 0.4. A draw of -0.2 becomes -0.5. A draw of 2.5 passes through as 2.5. A draw of exactly 0 takes the non-negative branch and becomes 0.3. Under the old lines and the new lines these give the same results, because the comparison `Mathf.Abs(offset) < SpawnMinOffset` and the ternary `offset < 0 ? -SpawnMinOffset : SpawnMinOffset` read the same as before, with the constants in place of the literals. Take a raw pair of (0.1, 2.5). The player lands at (-156.8 + 0.4, 0, -1.9 + 2.5) = (-156.4, 0, 0.6) either way.

The comment that explains the push-out moves with the code onto the helper, so it now covers both axes. I will keep its worked example (0.1 becomes 0.4) because it still holds. The comment about `OtherPlayer` needing fifty entries and the one about the field-of-view lerp stay where they are. Nothing about them changes.

Callers see no difference. `MainScene.Instance.CreateRandomPeople()` and the `CreateDone` flag keep their names and behaviour. Scene setup still creates the component by type. All new members are private, and `Random` still refers to Unity's `Random`, as it already does throughout the file, so no new import is needed.

To test this, I would seed `Random` with a fixed value and record the positions of the fifty spawned players before and after the change. They should match exactly. I would also check that no player's x or z offset from the centre has an absolute value below 0.3, and that the camera's look-at target equals the local model's position.

@@ -22,6 +22,11 @@
     
     public bool CreateDone = false;
 
+    // The local player stands here; the camera turns toward it and the crowd spawns around it.
+    private static readonly Vector3 SpawnCenter = new Vector3(-156.8f, 0, -1.9f);
+    private const float SpawnSpread = 4f;
+    private const float SpawnMinOffset = 0.3f;
+
     void Start()
     {
         GameSetting.PlayerData_RoundsList.Clear();
@@ -37,7 +42,7 @@
         var myModel = PlayersController.MyData.GenerateAnimator();
         
         myModel.transform.SetParent(this.transform.parent);
-        myModel.transform.position = new Vector3(-156.8f, 0, -1.9f);
+        myModel.transform.position = SpawnCenter;
         myModel.transform.localScale = Vector3.one;
         myModel.transform.localRotation = Quaternion.Euler(0, -110.3f, 0);
     }
@@ -55,7 +60,7 @@
         // Field of view goes from 80 to 88 over the first half second; Lerp clamps, so it holds at
         // 88 for the rest of the tween.
         camTween.onUpdate = () => { Camera.main.fieldOfView = Mathf.Lerp(80, 88, camTween.Elapsed(true) / 0.5f); };
-        Camera.main.transform.DOLookAt(new Vector3(-156.8f, 0, -1.9f), 1.0f);
+        Camera.main.transform.DOLookAt(SpawnCenter, 1.0f);
 
         for (int i = 0; i < 50; i++)
         {
@@ -66,15 +71,10 @@
             yield return new WaitForSeconds(Random.Range(0f, 0.033f));
             player.transform.SetParent(this.transform.parent);
             player.transform.localScale = Vector3.zero;
-            float randomx = Random.Range(-4f, 4f);
-            // Offsets closer than 0.3 to zero are pushed outward by 0.3, e.g. 0.1 becomes 0.4,
-            // keeping spawned players off the centre spot.
-            if (Mathf.Abs(randomx) < 0.3f) randomx += (randomx < 0 ? -0.3f : 0.3f);
+            float randomx = RandomSpawnOffset();
+            float randomy = RandomSpawnOffset();
 
-            float randomy = Random.Range(-4f, 4f);
-            if (Mathf.Abs(randomy) < 0.3f) randomy += (randomy < 0 ? -0.3f : 0.3f);
-
-            player.transform.position = new Vector3(-156.8f, 0, -1.9f) + new Vector3(randomx, 0, randomy);
+            player.transform.position = SpawnCenter + new Vector3(randomx, 0, randomy);
             player.transform.localRotation = Quaternion.Euler(0, Random.Range(-170f, 36f), 0);
 
             player.transform.DOScale(Vector3.one, 0.8f).SetEase(Ease.OutBounce);
@@ -83,6 +83,15 @@
         yield return new WaitForSeconds(0.25f);
 
         CreateDone = true;
+    }
+
+    // Offsets closer than 0.3 to zero are pushed outward by 0.3, e.g. 0.1 becomes 0.4,
+    // keeping spawned players off the centre spot.
+    static float RandomSpawnOffset()
+    {
+        float offset = Random.Range(-SpawnSpread, SpawnSpread);
+        if (Mathf.Abs(offset) < SpawnMinOffset) offset += (offset < 0 ? -SpawnMinOffset : SpawnMinOffset);
+        return offset;
     }
 
     #region prototype
